When the zone view model adjusts the configuration, it does so silently. Zones above the fixed count are dropped and taken out of their groups, extender masks are cleared or recomputed, and EnableMON is rebuilt, all without a trace. Someone asking why a group lost a zone has nothing to go on. Please have each of these adjustments written to the standard .NET trace output, saying what changed, the old and new values or the affected groups, and, for a zone taken out of groups, why. Passes that change nothing should stay quiet, and the resulting configuration must stay exactly as it is today.

This class edits user configuration as a side effect of keeping it consistent. It trims or extends the zone list, strips bits from ZonesMask, has ExtendersMask cleared or recomputed, and rebuilds EnableMON. None of these steps leaves any record. The lines that clear a group's bit apply the mask whether or not the bit was set, so even the code itself never knows whether it has just removed a real membership or done nothing.

The trimming loop in CalculateZonesCount is the most consequential case. A zone beyond ZonesPerLun is cleared from every group and then removed from the list. If it belonged to a group, that membership is gone, and the only symptom is a group that looks different from the one that was configured. I treat that as a warning. A change in the length of the list is ordinary housekeeping and goes out as information.

For the channel I use System.Diagnostics.Trace. It is part of the standard library, it needs no new dependency or constructor parameter, and its output can be redirected by attaching a listener. The constructor matters here, because a test already builds this class from a proxy alone, and that call has to keep compiling. CalculateMon is static and takes only the configuration by reference, so a logger held by an instance would not reach it either.

The noise level decides whether this is useful. FillNotUsedZonesByDefault walks zones one at a time, and several zones probably share an extender, so a message for every pass through the loop would repeat the same fact. I therefore compare state before and after and write only on a difference. The first zone of an extender may report a changed mask, and a later zone that finds the mask already settled says nothing.

Two places clear a zone's bit in all groups with the same expression, one on trimming and one for extender zones. Adding detection to each would duplicate the awkward part, so both go through one private helper that takes the zone index and a reason. It checks the bit, applies the same clearing as before, and collects the indexes of the groups that really had it. One warning then names the zone, the groups and the reason. The clearing itself stays unconditional, so the stored masks end up the same.

For ExtendersMask I take a snapshot of all groups at the start of each pass and compare once after the if/else. The recomputation happens inside ZoneViewModel._UpdateExtendersMask, whose effect I should observe rather than predict, so comparing the whole mask is safer than reasoning about one bit. It also covers both branches with one report. The comparison has to come after the local conf is written back, because it reads the masks through the proxy. The early continue skips the report, but nothing has been recomputed at that point, so nothing is lost.

CalculateMon is a good concrete example. Suppose EnableMON is 16384, EnableExtender is 0b101 and the other flags are zero. Today the method saves bit 14, computes 10 from the extender bits, puts 16384 back and ends with 16394, silently. With the change the result is still 16394, and one line shows 0x00004000 -> 0x0000400A together with the EnableExtender and EnableKeyboard values. Calling it again with the same flags gives 16394 once more and writes nothing. That matters because the keyboard view models call this method as well.

The second example is the clearing of extender zones. For index 30, tanI is (30 - 6) / 3 + 1 = 9, so the condition looks at EnableTAN bit 9 and EnableLind bit 1, with the extender switched off. If groups at index 0 and 2 contain that zone, both lose it today without a word. After the change they still lose it, and a warning names zone 31, group indexes 0 and 2, the extender number and EnableLind bit 1. If no group contains it, the helper collects nothing and stays quiet.

Numbering needs care, because a misleading message is worse than none. CreateZone numbers zones from Zones.Count + 1, so I print the list index plus one, which should match what the user sees. For groups I print the array position and call it a group index, since I don't want to imply a user-facing number that I have not checked. Masks are printed in hexadecimal so that single bits can be read off.

The value argument of CalculateZonesCount is ignored today, and the comment says so. It is worth showing next to the count actually used, because a mismatch between the two explains a list that refuses to follow a request. It still has no influence on the outcome, so the comment changes to say that it is only reported. The file header also gains a sentence about the trace output, including the rule that an unchanged pass is silent.

Tests should attach a listener and pin down both sides. With a trimmed zone that sits in one group, exactly one warning should name that zone and group index, and the bit should be cleared. With the same zone in no group, only the length message should appear. For CalculateMon, the value should equal 16394 in the example above, with one line on the first call and none on the second. The listener should be removed afterwards, because Trace listeners are shared across the whole process.

@@ -3,7 +3,11 @@
  * is sized to the fixed ZonesPerLun, and zones cut off are cleared from every group's ZonesMask.
  * Extender zones above that range have their group masks cleared or recomputed according to
  * EnableExtender. CalculateMon rebuilds EnableMON from the enable flags.
+ * Changes made here to the list, the masks and EnableMON are written to the trace output. A pass
+ * that changes nothing writes nothing.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NorbeRex.Lun11.Extensions;
 using NorbeRex.Lun11.Model;
@@ -20,8 +24,9 @@
 
         protected override void CalculateZonesCount(int value)
         {
-            // The value argument is not used, because the target count is the fixed ZonesPerLun.
+            // The value argument is only reported, because the target count is the fixed ZonesPerLun.
             var count = Lun11MConstants.ZonesPerLun;
+            var countBefore = Zones.Count;
 
             if (count > Zones.Count)
             {
@@ -29,6 +34,8 @@
                 {
                     Zones.Add(CreateZone());
                 }
+                Trace.TraceInformation("Zones: list grown from {0} to {1} ({2} requested)",
+                    countBefore, Zones.Count, value);
                 return;
             }
 
@@ -36,11 +43,37 @@
             // in every group first, so no group keeps a zone that is gone.
             for (var j = Zones.Count - 1; j >= count; j--)
             {
-                foreach (var group in ((Lun11ConfigurationProxy)_model).Configuration.Groups)
-                {
-                    group.ZonesMask[Lun11Extensions.zoneOffset32(j)] &= ~(1u << Lun11Extensions.zoneIndex32(j));
-                }
+                ClearZoneInGroups(j, "the zone is above the fixed zone count");
                 Zones.RemoveAt(j);
+            }
+
+            if (countBefore > Zones.Count)
+            {
+                Trace.TraceInformation("Zones: list cut from {0} to {1} ({2} requested)",
+                    countBefore, Zones.Count, value);
+            }
+        }
+
+        // Clears the zone with the given 0-based index from every group. A warning names the
+        // groups that really contained it, because their membership is lost.
+        private void ClearZoneInGroups(int zone, string reason)
+        {
+            var groups = ((Lun11ConfigurationProxy)_model).Configuration.Groups;
+            var offset = Lun11Extensions.zoneOffset32(zone);
+            var bit = 1u << Lun11Extensions.zoneIndex32(zone);
+            var affected = new List<int>();
+
+            for (var j = 0; j < groups.Count(); j++)
+            {
+                if ((groups[j].ZonesMask[offset] & bit) != 0)
+                    affected.Add(j);
+                groups[j].ZonesMask[offset] &= ~bit;
+            }
+
+            if (affected.Count > 0)
+            {
+                Trace.TraceWarning("Zones: zone {0} removed from group index {1}: {2}",
+                    zone + 1, string.Join(", ", affected), reason);
             }
         }
 
@@ -62,16 +95,24 @@
         /// </summary>
         public static void CalculateMon(ref Lun11Configuration conf)
         {
+            var monBefore = conf.EnableMON;
             var alarm = (conf.EnableMON & 16384) != 0;
             conf.EnableMON = (uint)conf.EnableExtender << 1 & 8190 | (uint)conf.EnableKeyboard << 16 | (uint)conf.Lancom.Enable << 15 | (uint)((Model.Lun11MConfiguration)conf).Tk17Configuration.enabled << 13;
             if (alarm)
                 conf.EnableMON |= 16384;
+
+            if (conf.EnableMON != monBefore)
+            {
+                Trace.TraceInformation("Zones: EnableMON 0x{0:X8} -> 0x{1:X8} (EnableExtender 0x{2:X}, EnableKeyboard 0x{3:X})",
+                    monBefore, conf.EnableMON, conf.EnableExtender, conf.EnableKeyboard);
+            }
         }
         protected override void FillNotUsedZonesByDefault()
         {
             for (var i = Lun11MConstants.ZonesPerLun; i < Lun11MConstants.MaxZones; i++)
             {
                 var extender = Lun11ConfigurationProxy.GetExtenderNumberByZone(i) + 1;
+                var masksBefore = lun11ConfigurationProxy.Configuration.Groups.Select(g => g.ExtendersMask).ToArray();
                 // Zone 9 gives (9 - 6) / 3 + 1 = 2.
                 var tanI = ((i - 6) / 3) + 1;
                 if ((lun11ConfigurationProxy.Configuration.EnableExtender & (1 << (extender - 1))) == 0)
@@ -94,14 +135,19 @@
                     ZoneViewModel._UpdateExtendersMask(extender, groups, ref conf);
                     ((Lun11ConfigurationProxy)_model).Configuration = conf;
                 }
+                // Zones of one extender share its bit, so only a mask that really changed is reported.
+                for (var j = 0; j < masksBefore.Length; j++)
+                {
+                    var mask = lun11ConfigurationProxy.Configuration.Groups[j].ExtendersMask;
+                    if (mask == masksBefore[j]) continue;
+                    Trace.TraceInformation("Zones: extender {0}, group index {1}: ExtendersMask 0x{2:X4} -> 0x{3:X4}",
+                        extender, j, masksBefore[j], mask);
+                }
                 // Zone i is cleared from every group only when its extender is off, EnableTAN bit
                 // tanI is set, tanI is between 9 and 31, and EnableLind bit tanI - 8 is set.
                 if ((lun11ConfigurationProxy.Configuration.EnableExtender & 1 << (extender - 1)) == 0 && ((lun11ConfigurationProxy.Configuration.EnableTAN & (ulong)1 << tanI) > 0 && tanI > 8 && tanI < 32 && (lun11ConfigurationProxy.Configuration.EnableLind & 1 << (tanI - 8)) > 0))
                 {
-                    for (var j = 0; j < lun11ConfigurationProxy.Configuration.Groups.Count(); j++)
-                    {
-                        lun11ConfigurationProxy.Configuration.Groups[j].ZonesMask[Lun11Extensions.zoneOffset32(i)] &= ~(1u << Lun11Extensions.zoneIndex32(i));
-                    }
+                    ClearZoneInGroups(i, string.Format("extender {0} is off and EnableLind bit {1} is set", extender, tanI - 8));
                 }
             }
         }
